The attendance report tests check the first and third students closely but barely touch the second student, who is absent from every Maths and Physics period and excused from the lab. Only his Tuesday absence and his place in the absentee lists are checked. The Tuesday, 13 Feb, also gets little coverage: the absentee and daily reports are only ever asked about the Monday.

The tests should also pin the zero case in the class, subject and total reports, the first student's Tuesday presence, the third student's 100% in his own view, and the Tuesday's absentees and head count. A report that mishandles a student with no attendance, or mishandles a later day, would then fail here.

The four tests share one posted fixture. Their expectations cover the first student (80% overall, 1 of 2 in Maths) and the third student (100%, with his excused lab periods not counted as held). The second student shows up in only three places. He is listed among the Monday absentees, he is the one with the two-day absence run, and his day-wise row for 13-Feb-2024 carries "A". No test checks what the class report, the subject report or the total report make of a student who attended nothing. That zero case is exactly where a percentage computation tends to go wrong, for example by dividing badly or by dropping the row.

The second weak spot is the Tuesday. getAbsentiesReport and GetDailyAttendance are only asked about 12-Feb-2024. GetDailyAttendance is already called with the range 12-Feb-2024 to 13-Feb-2024, but only the Monday row is read. A report that ignored the later day, or counted it wrongly, would pass today.

I want to sharpen the existing tests rather than add a new Fact. Each new expectation sits next to the one it mirrors and reuses the data the test already fetched. In the first test, the `report` table built with subject 0 also has a row for c.RollNos[1]. His Maths cell should read "0", because the comments in the absentee test say he missed every Maths period. His Percent should be 0.0: whatever the held count is, he attended none of it. The Physics-only `subjectReport` should likewise show "0" in his PhysicsShort column. That matches the HTML check just above, which already expects a 0 count and a 0 percent row. ShowStudentsTotalAttendance takes no date range, so with only the February postings in place it should give 80.0 for the first student, 0.0 for the second and the existing 100.0 for the third. I extend that comment so it names all three values.

In the second test I add two checks. The third student's ShowStudentAttendance should contain ">100.00</td>". This is the counterpart of the first student's ">50.00</td>", since the third student attended both Maths periods. I also call GetStudentDaywiseAttendance for the first student, and his 13-Feb-2024 row should carry "P". That is the reason he stays out of the two-day absence run. Today the test only asserts the other side of that run, through the second student's "A".

In the third test, getAbsentiesReport for 13-Feb-2024 with an empty filter should list exactly the second student. He alone was absent from the single Physics period that day. The existing `daily` DataSet should report Present = 2 for 13-Feb-2024, because the first and third students were at Physics. On the Monday the count is also 2, for the same reason: the second student had no P that day.

Two worked examples show what changes. Today, a version of GetClassAttendance that returned an empty string or DBNull for a student with no attended periods would pass every check. After this change, r1[c.MathsShort] must equal "0" and Dbl(r1["Percent"]) must equal 0.0. Today, a GetDailyAttendance that returned only the start date's row would also pass. After this change, Select("DOAttendance='13-Feb-2024'")[0] must exist and hold 2.

There are some edge cases. The fourth test adds a March lab posting, but it removes that posting in its finally block. xUnit runs the tests of one class sequentially, so ShowStudentsTotalAttendance should only ever see the February data. The second student's 0% does not depend on whether his excused lab periods count as held, because his attended count is 0 either way. I avoid asserting his lab cell, since an E status might render as "0" or as nothing. Col is compared against a string array in roll order, as the existing Monday absentee assertion already does.

Nothing outside this file changes, and no existing assertion is loosened or removed. Every new call uses a method and an argument shape the tests already use. The only comment that changes is the one on the totals, which would otherwise describe just one of the three values now checked.

@@ -92,6 +92,11 @@
             DataRow r0 = TestDb.Row(report, "rollno", c.RollNos[0]), r2 = TestDb.Row(report, "rollno", c.RollNos[2]);
             Assert.Equal("1", r0[c.MathsShort]); Assert.Equal("2", r0["LB" + c.Tag]); Assert.Equal(80.0, Dbl(r0["Percent"]));
             Assert.Equal("2", r2[c.MathsShort]); Assert.Equal(100.0, Dbl(r2["Percent"]));
+            // The second student attended nothing: both Maths periods and the Physics period were
+            // absences, so whatever is held for him his Maths count is 0 and so is his percent.
+            // The row must still be there with numbers rather than being dropped or left blank.
+            DataRow r1 = TestDb.Row(report, "rollno", c.RollNos[1]);
+            Assert.Equal("0", r1[c.MathsShort]); Assert.Equal(0.0, Dbl(r1["Percent"]));
             // Renders the same figures as HTML, headed by the course, branch and semester labels
             // passed in.
             string html = new General().ShowClassAtendance(co, b, s, 1, 0, "01/02/2024", "29/02/2024", true, true, "P3C", "P3B", "I-I", "A", true, false);
@@ -116,9 +121,15 @@
             // Passing a subject id narrows the report to that subject's column.
             DataTable subjectReport = new General().GetClassAttendance(co, b, s, 1, c.Physics, "01/02/2024", "29/02/2024", false);
             Assert.Equal("1", TestDb.Row(subjectReport, "rollno", c.RollNos[0])[c.PhysicsShort]);
-
-            // Takes no date range; the third student's 100 matches the ranged report above.
+            // The second student missed the one Physics class, matching the 0 row in the HTML
+            // above.
+            Assert.Equal("0", TestDb.Row(subjectReport, "rollno", c.RollNos[1])[c.PhysicsShort]);
+
+            // Takes no date range; the first student's 80, the second's 0 and the third's 100
+            // match the ranged report above.
             DataTable totals = dal.ShowStudentsTotalAttendance(co, b, s, 1);
+            Assert.Equal(80.0, Dbl(TestDb.Row(totals, "RollNo", c.RollNos[0])["Percentage"]));
+            Assert.Equal(0.0, Dbl(TestDb.Row(totals, "RollNo", c.RollNos[1])["Percentage"]));
             Assert.Equal(100.0, Dbl(TestDb.Row(totals, "RollNo", c.RollNos[2])["Percentage"]));
         }
 
@@ -138,6 +149,10 @@
             // 50.00 is the first student's Maths, 1 of 2 periods, and 80.00 is his overall 4 of 5.
             Assert.Contains(">" + c.MathsShort + "</td>", html); Assert.Contains(">50.00</td>", html); Assert.Contains("80.00", html);
             Assert.Contains(c.PhysicsShort, new General().ShowStudentAttendanceHorizontal(c.RollNos[0], "01/02/2024", "29/02/2024", true, true, true));
+            // The third student attended both Maths periods, so his own view shows 100.00 where
+            // the first student's shows 50.00.
+            string third = new General().ShowStudentAttendance(c.RollNos[2], "01/02/2024", "29/02/2024", true, true, true, false);
+            Assert.Contains(">" + c.MathsShort + "</td>", third); Assert.Contains(">100.00</td>", third);
 
             string err;
             // The second student is the one absent on both days; the Tuesday row carries his
@@ -145,6 +160,11 @@
             DataSet days = dal.GetStudentDaywiseAttendance(c.RollNos[1], out err);
             Assert.Equal("", err); Assert.Equal(3, days.Tables[0].Rows.Count);
             Assert.Equal("A", days.Tables[0].Select("DOAttendance='13-Feb-2024'")[0]["Status"]);
+            // The first student was at the Tuesday's Physics class, so his Tuesday row carries P,
+            // which is what keeps him out of the two-day absence run.
+            DataSet firstDays = dal.GetStudentDaywiseAttendance(c.RollNos[0], out err);
+            Assert.Equal("", err);
+            Assert.Equal("P", firstDays.Tables[0].Select("DOAttendance='13-Feb-2024'")[0]["Status"]);
 
             // Empty date bounds are passed. The register's Tables[1] holds one row for this
             // student, with its day in dd-MM-yyyy form rather than the dd-MMM-yyyy form used for
@@ -170,6 +190,9 @@
             DataTable absent = dal.getAbsentiesReport(co, b, s, 1, 0, "12-Feb-2024", "");
             Assert.Equal(new[] { c.RollNos[0], c.RollNos[1] }, Col(absent, "RollNo"));
             Assert.Empty(dal.getAbsentiesReport(co, b, s, 1, 0, "12-Feb-2024", "H").Rows);
+            // On the Tuesday only Physics period 1 was posted and only the second student was
+            // absent from it, so he alone is listed for that day.
+            Assert.Equal(new[] { c.RollNos[1] }, Col(dal.getAbsentiesReport(co, b, s, 1, 0, "13-Feb-2024", ""), "RollNo"));
             // For runs of 2 days ending on the Tuesday, only the second student qualifies, being
             // absent on both days; the first was present on the Tuesday.
             Assert.Equal(c.RollNos[1], dal.getConsequentNoOfDaysAbsentiesStudents(co, b, s, 1, "13-Feb-2024", 2, "").Select().Single()["RollNo"]);
@@ -191,6 +214,9 @@
             // Two students were present on the Monday, the first and the third; the second has no
             // P that day.
             Assert.Equal("", err); Assert.Equal(2, Int(daily.Tables[0].Select("DOAttendance='12-Feb-2024'")[0]["Present"]));
+            // The range also covers the Tuesday, where the first and third students were at
+            // Physics and the second was absent, so that day's count is 2 as well.
+            Assert.Equal(2, Int(daily.Tables[0].Select("DOAttendance='13-Feb-2024'")[0]["Present"]));
 
             string msg;
             // For the next Monday, Tables[1] lists the class's three students and Tables[2] holds
